A recurring invoice line treats its optional text differently depending on whether the line is being created or updated. Updating details or a unit label stores blank text as null and rejects details over 2000 characters or labels over 50. Creating a line only trims, so blank text becomes an empty string and overlong text is accepted. Please make creation follow the update rules for the details and unit label a caller supplies, so that a line holds the same values however they arrive. Overlong text should be refused at creation. Labels taken from a service stay as they are.

The line item has two ways of receiving its optional text, and they disagree. UpdateDetails and UpdateUnitLabel trim their argument, turn a blank result into null, and pass anything else through Guard.MaxLength with limits of 2000 and 50. CreateCustom assigns unitLabel?.Trim() and details?.Trim() straight into the properties, and CreateFromService does the same for details. The comment in CreateCustom even says that these two values are trimmed only, so the difference is plain in the code, but I see nothing that justifies it.

The cause is that the rule lives in the bodies of the update methods. The factories set the properties in an object initializer after the constructor has run, and the constructor call there carries only ids, line number, description, quantity and rate. The optional text therefore never meets any rule beyond Trim. Trim on a whitespace string returns an empty string, not null, so a nullable property that is meant to say "nothing here" ends up with two spellings of the same thing.

Take details of three spaces. Today CreateCustom stores an empty string, while UpdateDetails given the same three spaces stores null. With the change both store null. Take a unit label of 60 letters. Today CreateCustom stores all 60, and UpdateUnitLabel refuses the very same label because it is over 50. A user could then add a line and find that saving it again with its own label fails. With the change the label is refused when the line is created, which is where the mistake is made.

I want each rule to exist once, so I move it out of each update method into a small private static method beside it, one for details and one for the unit label, and have both the factories and the update methods call those. Copying the checks into the factories would fix today's behaviour but leave four places to keep in step. Having the factories call UpdateDetails and UpdateUnitLabel after construction is tempting too, but those also call UpdateModifiedTimestamp, and a freshly created line should not be marked as modified just because it was given details. Moving the optional values into the constructor would widen its signature for no gain.

The unit label in CreateFromService is a different case. It comes from service.EffectiveUnitLabel, not from the caller, and the service is probably responsible for its own label. If I applied the 50-character limit there, an existing service with a long label could suddenly no longer be used on an invoice, and the person adding the line could do nothing about it. I leave that assignment alone and only bring the caller's details under the rule.

A few edges are worth holding on to. A null argument still gives null, and text with surrounding spaces is still trimmed before it is measured, so 50 letters with a trailing space remain acceptable as a label. Because the values are still computed in the initializer, the constructor's own checks run first, and a call with several faults keeps reporting those before any complaint about details or label. The update methods keep their limits, and I keep the local name trimmed in the guard call so the name handed to Guard.MaxLength does not change either.

What callers will notice is limited to creation: blank text now arrives as null, and overlong text now raises whatever Guard.MaxLength raises. RecurringInvoice builds its lines through both factories, so adding a line with too much text will fail there; whether the application layer already validates those lengths beforehand still has to be checked. InstallmentBilling passes templateLine.Details along, and since the property is already nullable and can already be null, that should need no adjustment. Lines saved earlier with an empty string keep it until they are next updated. The CreateCustom comment becomes false, so it has to change as well.

Tests should pin down the agreement between the two paths. For CreateCustom I would check that whitespace details and a whitespace label give null, that exactly 2000 and 50 characters are accepted, and that 2001 and 51 are refused. For CreateFromService I would check blank and overlong details, and that the service's label is carried over untouched. The existing behaviour of UpdateDetails and UpdateUnitLabel deserves the same boundary cases, so that moving the rule is shown to change nothing there.

@@ -118,7 +118,8 @@
         bool isTaxable = true)
     {
         // The optional values are assigned in the initializer after the constructor's checks have
-        // run; the unit label and details are trimmed only.
+        // run; the unit label and details follow the same rules as UpdateUnitLabel and
+        // UpdateDetails.
         return new RecurringInvoiceLineItem(
             RecurringInvoiceLineItemId.New(),
             recurringInvoiceId,
@@ -127,8 +128,8 @@
             quantity,
             rate)
         {
-            UnitLabel = unitLabel?.Trim(),
-            Details = details?.Trim(),
+            UnitLabel = NormalizeUnitLabel(unitLabel),
+            Details = NormalizeDetails(details),
             CategoryId = categoryId,
             IsTaxable = isTaxable
         };
@@ -165,7 +166,7 @@
         {
             ServiceId = service.Id,
             UnitLabel = service.EffectiveUnitLabel,
-            Details = details?.Trim(),
+            Details = NormalizeDetails(details),
             CategoryId = service.DefaultCategoryId,
             IsTaxable = service.IsTaxable
         };
@@ -181,15 +182,22 @@
 
     public void UpdateDetails(string? details)
     {
-        // Blank or whitespace details are stored as null; otherwise the trimmed text is capped at
-        // 2000 characters.
+        Details = NormalizeDetails(details);
+        UpdateModifiedTimestamp();
+    }
+
+    /// <summary>
+    /// Blank or whitespace details become null; otherwise the trimmed text is capped at 2000
+    /// characters. Shared by the factories and <see cref="UpdateDetails"/>.
+    /// </summary>
+    private static string? NormalizeDetails(string? details)
+    {
         var trimmed = details?.Trim();
         if (string.IsNullOrWhiteSpace(trimmed))
-            trimmed = null;
-        else
-            Guard.MaxLength(trimmed, 2000, nameof(trimmed));
-        Details = trimmed;
-        UpdateModifiedTimestamp();
+            return null;
+
+        Guard.MaxLength(trimmed, 2000, nameof(trimmed));
+        return trimmed;
     }
 
     public void UpdateQuantity(decimal quantity)
@@ -209,14 +217,22 @@
 
     public void UpdateUnitLabel(string? unitLabel)
     {
-        // Blank labels become null; a non-blank label is trimmed and capped at 50 characters.
+        UnitLabel = NormalizeUnitLabel(unitLabel);
+        UpdateModifiedTimestamp();
+    }
+
+    /// <summary>
+    /// Blank labels become null; a non-blank label is trimmed and capped at 50 characters. Shared
+    /// by <see cref="CreateCustom"/> and <see cref="UpdateUnitLabel"/>.
+    /// </summary>
+    private static string? NormalizeUnitLabel(string? unitLabel)
+    {
         var trimmed = unitLabel?.Trim();
         if (string.IsNullOrWhiteSpace(trimmed))
-            trimmed = null;
-        else
-            Guard.MaxLength(trimmed, 50, nameof(trimmed));
-        UnitLabel = trimmed;
-        UpdateModifiedTimestamp();
+            return null;
+
+        Guard.MaxLength(trimmed, 50, nameof(trimmed));
+        return trimmed;
     }
 
     public void SetCategory(CategoryId? categoryId)
